The range helpers can say whether two double ranges meet, but not whether one lies entirely within the other. Callers need that answer too, with shared limits counting as inside and an optional tolerance that really forgives small overshoots. Existing checks must keep their results.

The header comment sums up what is on offer: an int tested against a closed range, and two double ranges tested for meeting. Meeting is a weaker question than containment. Against [0,3], both [1,2] and [2,5] meet the range, yet only the first lies within it. A caller who cares about the difference has to compare the limits by hand and decide alone how the tolerance applies.

I add a separate static check, IsRangeInside, rather than a mode on an existing one. It takes the same five parameters, with the tolerance defaulting to 0, and asks whether the first range is inside the second. The existing signatures stay as they are, so Range, which passes its Left and Right with a tolerance to IsRangesIntersect, is unaffected. Unlike the other checks, this one is not symmetric, so its summary has to state which range is the outer one.

The tolerance is the part to get right. The header says the double checks widen both ranges, and copying that here would be useless: both sides of each comparison would shift by the same amount and the tolerance would cancel out. I therefore widen only the second range. Take [2,10.05] against [0,10] with a tolerance of 0.1: the outer limit becomes about 10.1 and the answer is true, whereas widening both would compare about 10.15 with 10.1 and give false. With no tolerance the same ranges give false. The header sentence about widening both ranges would then no longer hold for every double check, so it has to be reworded.

Comparisons are inclusive, so [0,1] is inside [0,2] and identical ranges are inside each other. I do not reorder reversed limits; the caller is expected to pass left before right. A test should pin down a shared limit, identical ranges, [2,5] failing against [0,3], swapped arguments giving a different answer, and the 10.05 case with and without tolerance.

@@ -1,6 +1,7 @@
 /*
- * Checks whether an int lies in a closed range and whether two double ranges meet. Every bound is
- * inclusive. The double checks first widen both ranges by the tolerance on each side.
+ * Checks whether an int lies in a closed range, whether two double ranges meet and whether one lies
+ * inside the other. Every bound is inclusive. The meeting checks first widen both ranges by the
+ * tolerance on each side; the containment check widens only the outer range.
  */
 using Common;
 
@@ -54,6 +55,19 @@
         }
 
         /// <summary>
+        /// Tells whether the first range lies entirely inside the second. Shared limits count as
+        /// inside, so [0,1] is inside [0,2]. Only the second range is widened, because widening
+        /// both would cancel the tolerance out.
+        /// </summary>
+        public static bool IsRangeInside(double left1, double right1, double left2, double right2, double tolerance = 0)
+        {
+            left2 -= tolerance;
+            right2 += tolerance;
+
+            return left1 >= left2 && right1 <= right2;
+        }
+
+        /// <summary>
         /// The first two checks are strict, so [0,1] and [1,2] that only touch do not overlap.
         /// Identical ranges fail both strict checks and are caught only by the equal-start test
         /// below.
